The resend part of the email verification card is harder to follow than its behaviour calls for. The card records which state it is in, yet that record is read in only one place, after the ten second pause, to allow for a change that cannot happen while the resend button is hidden. Each state also stands for exactly one element, and the failure result is written out twice. Simplify this so the sequence reads straight through, making later changes to the card safer. What the user sees, the timing, the log messages and the public members must stay as they are.

The resend flow is a straight line. A click shows the spinner, the request runs, the sent or failed text appears, ten seconds pass, and the button comes back. The code wraps that line in a small state machine: a four-value enum, a `_resendState` field, a setter that turns the enum into four visibilities, and a check on the field after the delay. I want to know which of those pieces earn their place.

The check comes first, because it claims something about concurrency. After `Task.Delay`, `ResendAsync` returns to Idle only if the state is still Sent or Failed, and its comment speaks of something changing the state during the delay. The only way into the sequence is a click on the resend button, and that button is collapsed from the Sending step until the return to Idle. The handler discards the task, but `ResendAsync` runs synchronously up to its first await, so the button is hidden before a second click can be handled. No second run can overlap the first, and the condition is always true when it is reached.

Once that check goes, nothing reads `_resendState`. The setter would write a value that no code looks at, so the field should go with it. Keeping it just in case would leave the next reader hunting for the concurrent writer that the comment hints at. I would sooner state the actual guarantee next to `ResendAsync`: the button is hidden for the whole run, and only a click on it starts one.

That leaves the enum, whose only remaining job is to be translated. Idle means `ResendButton`, Sending means `ResendSpinner`, Sent means `ResendSentText` and Failed means `ResendFailedText`. The mapping is one to one, and it is spelled out as four comparisons plus a fifth for `IsActive`. If the caller passes the element itself, the translation disappears. `ShowOnly(ResendSpinner)` says what happens on screen, and a loop over the four elements makes it plain that exactly one stays visible.

I did consider keeping the enum and replacing the comparisons with a switch that picks the element. That would be tidier than today, but it keeps two vocabularies for the same four things, and adding an element would still mean touching both. Visual states declared in markup would be another route. They would spread a short sequence over two files and need changes outside this class, which is more than the problem deserves.

The spinner needs care, because collapsing it is not the whole job. Today `IsActive` is true only in Sending, which also stops the animation when the card moves on. I keep that as its own assignment, true only when the shown element is `ResendSpinner`. It now runs after all four visibilities are set instead of between them. The method has no await, so all of the assignments still happen in one uninterrupted pass.

`PostResendAsync` has a smaller version of the same clutter. It returns false from the non-success branch and again from the catch, and the comment that covers both cases sits inside the first one. I turn the condition round so that success logs and returns true, while the other two paths log their own message and fall through to a single `return false` with that comment beside it. The warning and the error stay distinct, since one carries a status code and the other an exception. The success message is still logged inside the `try`, so an exception thrown there is caught as it is now.

Take a response of 204. At present `IsSuccessStatusCode` is true, the info line is logged, the result is true, and Sent shows `ResendSentText` while the other three collapse. Afterwards the same result selects `ResendSentText` directly, and the other three collapse in the loop. With a 503, today's code logs "Resend verification email failed: HTTP 503." as a warning and returns false, so `ResendFailedText` appears. The new flow logs that same text, falls through to false and shows the same element. In both cases the button returns after the pause.

Nothing outside the class should notice. The enum, the field and both helpers are private, `LogOutRequested` keeps its signature, and the generated XAML type information builds the view through its parameterless constructor, which is untouched. One thing still has to be checked: that the markup does not bind to the private state. That is improbable, since a plain field would never announce its changes. The header comment names the old states and setter, so it has to be reworded to match.

A UI test worth having would pin the sequence: after a click only the spinner is visible and active, after the response only the matching text is visible and the spinner is inactive, and after the pause only the button is left. It should cover a success status, a non-success status and a thrown exception. It should also resend a second time once the button is back, because that shows the card really does return to its starting point.

@@ -1,9 +1,9 @@
 /*
  * Lets a user waiting on email verification log out or ask for the verification email again. A
- * resend click starts a background task that moves the card through four states: Sending while the
- * request runs, then Sent or Failed, then back to Idle after a ten second pause. SetResendState
- * shows exactly one element per state, so the button is hidden, and cannot be clicked again, until
- * the card returns to Idle.
+ * resend click starts a background task that swaps the element on the card: the spinner while the
+ * request runs, then the sent or failed text, then the button again after a ten second pause.
+ * ShowOnly keeps exactly one of the four visible, so the button is hidden, and cannot be clicked
+ * again, until the pause is over.
  */
 using Ixdalor.Core.Logging;
 using Ixdalor.Services;
@@ -20,11 +20,7 @@
         private const string LogCategory = "VerifyEmailView";
         private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(10);
 
-        private enum ResendState { Idle, Sending, Sent, Failed }
-
         public event Action LogOutRequested;
-
-        private ResendState _resendState = ResendState.Idle;
 
         public VerifyEmailView()
         {
@@ -39,17 +35,17 @@
         /// </summary>
         private void OnResendClicked(object sender, RoutedEventArgs e) => _ = ResendAsync();
 
-        /// <summary>Posts the request, shows the outcome, then snaps back so the button is usable again.</summary>
+        /// <summary>
+        /// Posts the request, shows the outcome, then brings the button back. The button is hidden
+        /// for the whole run and only a click on it starts one, so runs never overlap.
+        /// </summary>
         private async Task ResendAsync()
         {
-            SetResendState(ResendState.Sending);
+            ShowOnly(ResendSpinner);
             var sent = await PostResendAsync();
-            SetResendState(sent ? ResendState.Sent : ResendState.Failed);
+            ShowOnly(sent ? ResendSentText : ResendFailedText);
             await Task.Delay(ResendCooldown);
-            // Returns to Idle only if the state is still Sent or Failed, leaving alone anything
-            // that changed it during the delay.
-            if (_resendState is ResendState.Sent or ResendState.Failed)
-                SetResendState(ResendState.Idle);
+            ShowOnly(ResendButton);
         }
 
         private static async Task<bool> PostResendAsync()
@@ -58,36 +54,31 @@
             {
                 // Posts with no body; the response is disposed once its status has been read.
                 using var response = await IxdalorHttp.Client.PostAsync(AppEnvironment.ResendVerificationUri, content: null);
-                if (!response.IsSuccessStatusCode)
+                if (response.IsSuccessStatusCode)
                 {
-                    IxdalorLog.Warn(LogCategory, $"Resend verification email failed: HTTP {(int)response.StatusCode}.");
-                    // Any failure, whether a non-success status or an exception, becomes false, so
-                    // the caller only has to show the outcome.
-                    return false;
+                    IxdalorLog.Info(LogCategory, "Resent verification email.");
+                    return true;
                 }
-                IxdalorLog.Info(LogCategory, "Resent verification email.");
-                return true;
+                IxdalorLog.Warn(LogCategory, $"Resend verification email failed: HTTP {(int)response.StatusCode}.");
             }
             catch (Exception ex)
             {
                 IxdalorLog.Error(LogCategory, "Resend verification email failed.", ex);
-                return false;
             }
+            // Any failure, whether a non-success status or an exception, becomes false, so the
+            // caller only has to show the outcome.
+            return false;
         }
 
-        /// <summary>Brings the card to one state, hiding whatever belongs to the others.</summary>
-        private void SetResendState(ResendState state)
+        /// <summary>Shows one of the card's four resend elements and hides the other three.</summary>
+        private void ShowOnly(UIElement shown)
         {
-            _resendState = state;
-            ResendButton.Visibility = Visible(state == ResendState.Idle);
-            ResendSpinner.Visibility = Visible(state == ResendState.Sending);
-            // Stops the spinner's animation as well as collapsing it whenever the card leaves
-            // Sending.
-            ResendSpinner.IsActive = state == ResendState.Sending;
-            ResendSentText.Visibility = Visible(state == ResendState.Sent);
-            ResendFailedText.Visibility = Visible(state == ResendState.Failed);
+            UIElement[] elements = { ResendButton, ResendSpinner, ResendSentText, ResendFailedText };
+            foreach (var element in elements)
+                element.Visibility = element == shown ? Visibility.Visible : Visibility.Collapsed;
+            // Stops the spinner's animation as well as collapsing it whenever another element is
+            // shown.
+            ResendSpinner.IsActive = shown == ResendSpinner;
         }
-
-        private static Visibility Visible(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
     }
 }
